The pagination's left and right buttons stay usable on the first and last page, so a player can press "previous" with nothing before it or "next" with nothing after it. That suits screens that wrap around, but a screen with a fixed start and end cannot show that the player has reached it. Let each pagination opt in, from the inspector or from client code while running, to having the button with nowhere to go made non-interactive. It must follow page changes and respect the whole widget being switched off. Existing screens must behave as before by default.

SetInteractive is where the pagination decides whether its two direction buttons can be used, and it passes the same flag to both. The page index plays no part in that. On five pages with index 0, SetInteractive(true) leaves the left button just as usable as the right one, although no page lies to the left. Initialize hands onLeftClicked and onRightClicked straight to the buttons, so any notion of an end has to live in the client's handlers, and the widget itself never shows it.

The pagination already has what it needs to do better. It keeps currentPageIndex, and currentPageIndicators is indexed by page number in SetCurrentPage, so its Count is the number of pages. A page exists to the left when the index is above 0, and to the right when it is below Count - 1. Leaving this to every client would mean each repeats that arithmetic through LeftButton and RightButton, and then has to repeat it again after each SetInteractive(true), because that call overwrites both buttons.

This cannot simply become the new behaviour. Some clients probably wrap from the last page to the first in their click handlers, and for those a dead button at the end would be a regression. So it is an option, stopAtEnds, serialized like the button fields and false unless somebody ticks it. I also want a StopAtEnds property, because one prefab may serve screens with different needs. GUIPlayerJoinRegion holds a public guiPagination reference, so code of that sort could set the option directly.

For switching a button off, IsInteractive is the right lever. The other candidate is isAllowed on playerStates, which Initialize fills from allowSystemInput for entry 4. That describes who may press the button, not whether pressing makes sense at the moment, and mixing the two would mean remembering permissions in order to restore them. Hiding the button's game object would also work, but it could shift or unbalance the layout, and SetInteractive already treats IsInteractive as the on/off state.

The awkward part is that two conditions now feed one property. If the client calls SetInteractive(false) and then moves to another page, recomputing from the index alone would wake a button inside a widget that is meant to be off. I therefore remember the last requested state in isPaginationInteractive and combine it with the page position in one helper, UpdateButtonInteractivity. The field starts as true, so a pagination that never receives a SetInteractive call still gets sensible results once the option is on.

The helper has to run wherever one of its inputs changes: at the end of Initialize, after the selection moves in SetCurrentPage, in SetInteractive, and when the property changes value. In Initialize and SetCurrentPage I call it only when stopAtEnds is set. Those two do not write IsInteractive on the direction buttons at these points today, and a client may have set it through LeftButton or RightButton. With the option off, that setting should survive a page change as it does now.

Take five pages with the option on. At index 0, SetInteractive(true) today gives true for both buttons; afterwards left gets false and right gets true. Moving from 3 to 4 through SetCurrentPage today leaves the right button alone; afterwards the test 4 < 4 fails, so right becomes false while left stays true. With the option off, both tests pass regardless of index, and SetInteractive gives each button exactly the value it was passed, as before.

The small cases fall out of the same comparisons. A single page has index 0 and Count 1, so both buttons go off, which is correct as there is nowhere to go. If SetInteractive or the property is used before any pages exist, Count is 0 and both buttons are off with the option on; the call at the end of Initialize then corrects that. Turning the option off at runtime returns both buttons to the last state requested through SetInteractive, so it would override a value a client had written on a button by hand.

Two things about GUIInteractable still need checking. A button can now become non-interactive while its own click is being handled, since the client probably calls SetCurrentPage from there, and its press state should settle cleanly. With a controller, focus resting on a button that goes off must also be able to move elsewhere. I expect the class copes, because SetInteractive can already switch the buttons off at any time, but reaching an end makes it far more common.

A test should pin down the first, a middle and the last page with the option on, plus the single-page case. It should also cover a page change while the widget is switched off, followed by SetInteractive(true), because that is what the remembered state is for. Lastly, with the option off, it should confirm that SetCurrentPage leaves a hand-set IsInteractive untouched and that SetInteractive treats both buttons alike at every index.

@@ -31,6 +31,28 @@
 	GUIInteractable goRightButton;
 	public GUIInteractable RightButton { get { return goRightButton; } }
 
+	/// <summary>
+	/// Whether the left button is non-interactive on the first page, and the right button on the last page.
+	/// Leave this off if the client wraps around when going past either end.
+	/// </summary>
+	[Tooltip("Whether the left button is non-interactive on the first page, and the right button on the last page. Leave this off if the client wraps around when going past either end.")]
+	[SerializeField]
+	bool stopAtEnds;
+	/// <summary>
+	/// Lets the client choose at runtime whether the buttons stop at the first and last page. Takes effect immediately.
+	/// </summary>
+	public bool StopAtEnds
+	{
+		get { return stopAtEnds; }
+		set
+		{
+			if (stopAtEnds == value)
+				return;
+			stopAtEnds = value;
+			UpdateButtonInteractivity();
+		}
+	}
+
 	// displayed at center of pagination widget
 	[SerializeField]
 	UIGrid pageIndicatorGrid;
@@ -44,6 +66,9 @@
 	public int currentPageIndex;
 
 	bool isInitialized;
+
+	// The state last requested through SetInteractive. The left/right buttons are never interactive while this is false.
+	bool isPaginationInteractive = true;
 
 	void Awake()
 	{
@@ -95,6 +120,10 @@
 		goRightButton.onClick = onRightClicked;
 		goLeftButton.playerStates[4].isAllowed = allowSystemInput;
 		goRightButton.playerStates[4].isAllowed = allowSystemInput;
+
+		// The page index and the number of pages may both have changed
+		if (stopAtEnds)
+			UpdateButtonInteractivity();
 	}
 
 	/// <summary>
@@ -109,6 +138,9 @@
 			currentPageIndex = newPage;
 			currentPageIndicators[oldIndex].SetIsSelected(false);
 			currentPageIndicators[newPage].SetIsSelected(true);
+			// We may have arrived at, or moved away from, the first or last page
+			if (stopAtEnds)
+				UpdateButtonInteractivity();
 		}
 	}
 
@@ -127,12 +159,28 @@
 		currentPageIndicators[index].SetIsLocked(isLocked);
 	}
 
+	/// <summary>
+	/// Applies the requested interactivity to the left/right buttons.
+	/// If we stop at the ends, a button that has no page to go to is kept non-interactive.
+	/// </summary>
+	void UpdateButtonInteractivity()
+	{
+		bool canGoLeft = !stopAtEnds || currentPageIndex > 0;
+		bool canGoRight = !stopAtEnds || currentPageIndex < currentPageIndicators.Count - 1;
+		goLeftButton.IsInteractive = isPaginationInteractive && canGoLeft;
+		goRightButton.IsInteractive = isPaginationInteractive && canGoRight;
+	}
+
+	/// <summary>
+	/// Sets whether the pagination as a whole can be interacted with.
+	/// The left/right buttons may still be non-interactive at the first/last page, see StopAtEnds.
+	/// </summary>
 	public void SetInteractive(bool isInteractive)
 	{
 		contentWidget.alpha = isInteractive ? 1f : 0.2f;
 		enabled = isInteractive;
-		goLeftButton.IsInteractive = isInteractive;
-		goRightButton.IsInteractive = isInteractive;
+		isPaginationInteractive = isInteractive;
+		UpdateButtonInteractivity();
 		for (int i = 0; i < currentPageIndicators.Count; i++)
 			currentPageIndicators[i].IsInteractive = isInteractive;
 	}
